Clearing the max-Y input, or typing zero or a negative number, is treated as a real maximum: the slider handler carries on with it and Apply passes it to the view model. Such values should leave slider and spectrum alone, and Apply should tell the user what to enter.

The only value the input handler turns away is NaN. An emptied input arrives as a null NewValue, and Convert.ToDouble maps null to 0, so "nothing entered" becomes the number zero and goes on towards the slider write. Apply has the same blind spot: GetValueOrDefault turns an empty input into 0 and hands it to UpdateMaxYValues without a word to the user. Negative numbers, infinity and, on the Apply side, NaN pass through as well. The slider works through a log converter, which probably has no sensible result for zero or below.

Both handlers need the same answer to one question, so I put the test in one small private method taking a nullable double: the value must be greater than zero and below positive infinity. Null and NaN fail that pattern without separate checks. I considered falling back to 0.1, as Reset does, but on Apply that would rescale the spectrum to a number the user never typed. I also don't want to reject everything under 0.1: a small positive maximum may be legitimate, so 0.05 still reaches the view model.

The two handlers should react differently. ValueChanged can fire while someone is halfway through typing, so it returns quietly and leaves the slider where it is. Apply is a deliberate click, so it shows a warning naming what is expected and skips the view model call. The summary at the top of the file says Apply sends the input value, so it has to mention the condition.

With the slider at 5 and the input cleared, the handler now gets 0, passes the NaN guard and carries on, and Apply sends 0. Afterwards the slider stays at 5 and Apply only warns. An input of 12.5 passes the new test and is sent as before. A test should pin down empty, 0, -1, NaN and infinity as refused, and 0.05 and 12.5 as accepted.

@@ -2,7 +2,8 @@
  * Keeps a max-Y slider and a numeric input in step for the stacked file spectrum. Each
  * value-changed handler converts its new value with the shared converter over the range (0.1,
  * MaxYValue) and writes the result into the other control. An Apply button sends the input value
- * to the view model, and Reset restores both controls to 0.1.
+ * to the view model if it is a positive, finite number, and warns the user otherwise. Reset
+ * restores both controls to 0.1.
  */
 using System;
 using System.Globalization;
@@ -37,7 +38,8 @@
     {
         var newValue = Convert.ToDouble(e.NewValue);
 
-        if( double.IsNaN(newValue) )
+        // A cleared input arrives as null, which converts to 0 and is not a usable maximum.
+        if( !_isUsableMaxY(newValue) )
             return;
 
         // Skips the write when slider and input already agree within 1e-6.
@@ -53,8 +55,22 @@
         maxYSlider.Value = (double)_logValueConverter.ConvertBack(newValue, typeof(double), _getSpectrumMinMax(), CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// True for a positive, finite number; false for an empty input, NaN, infinity, zero and below.
+    /// </summary>
+    private static bool _isUsableMaxY(double? value)
+    {
+        return value is > 0.0 and < double.PositiveInfinity;
+    }
+
     private void MaxYButtonBase_OnClick(object sender, RoutedEventArgs e)
     {
+        if (!_isUsableMaxY(maxYInput.Value))
+        {
+            MessageBox.Show("Enter a maximum Y value greater than 0 before applying it.", "Invalid maximum Y value", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
         (DataContext as StackedSpectrumFileViewModel).UpdateMaxYValues(maxYInput.Value.GetValueOrDefault());
     }
 
